Write looks up the request values the caller does not supply while it is already working through the transactions. If a later transaction needs a value that cannot be read, the earlier ones have already gone to the device and it is left half configured. A value that comes back with an error status of its own is even sent as if it were valid. Write should settle all missing values, as they stand before the write begins, ahead of the first command. If any read fails, overall or for one value, it should return that error and send nothing.

The loop in Write mixes two jobs. For each transaction it gathers the request parameters, queues the names that itemsToWrite does not contain, reads the queued names from _DataSource, and then calls ExecuteCommand. Only after that does it look at the next transaction. So whether a later transaction can be filled in at all is discovered once the earlier ones have been executed.

That order is the cause of the trouble. The read inside the loop returns early on an error, which is right in itself, but on the second or third pass the return happens after commands have been carried out. The caller gets an error status and has no way to tell from it whether the device was left alone or partly changed.

A small example shows it. Say the first transaction requests A, the second requests B, and the caller supplies only A with the value 5. Under the present code the first pass finds A, queues nothing, and executes with A set to 5. The second pass queues B, the read fails, and Write returns that error with A already sent. With the new order B is read before either transaction, the same error is returned, and ExecuteCommand is never called.

There is a second gap in the same place. The present code checks only the overall status of the read. It then copies result[name].Value into the request whatever the status of that one value is. ItemValueResult has a StatusCode of its own, so a read can probably succeed overall while one entry is bad. Suppose the overall status is good and B comes back as 0 with an error status: today 0 goes into the request and the command is executed. After the change Write returns B's status and sends nothing.

I therefore split Write into two phases. First I take the transactions into a list, leaving out null elements as the loop does now, collect every name they request that the caller did not supply, and read those names in one go. Only if that succeeds do I enter the loop that fills requests, collects responses and executes. The loop keeps its shape and simply no longer contains a read.

The other route the code suggests is to keep the read in the loop and undo earlier transactions when it fails. I do not want that. Undoing means reading old values of everything about to be written and sending further commands to a device that is already in trouble, and those can fail too. Checking first is simpler and removes this cause entirely.

It does not remove every partial write. ExecuteCommand itself can still fail on the second transaction after the first has succeeded, and Write then stops and returns that status as it does today. I say so in the comment beside that check and in the description of the return value, so nobody reads the new order as a full guarantee of all or nothing.

The timing of the read changes in a way worth stating openly. Today the queued names carry over from one transaction to the next and are read again, so a later transaction sees values as they are after the earlier ones ran. Afterwards all missing values are those from before the write. I think that is the better meaning: a parameter the caller does not mention keeps the value it had. If some command relies on a value that an earlier transaction in the same command alters, it would now behave differently, and the command definitions still have to be checked for that.

Collecting the names needs care about repeats. If two transactions both request B, the present code adds an item for B on each pass, so the queue ends up with B twice. The new gathering step keeps a HashSet of names and adds each one once, in the order the requests come up. That is why System.Collections.Generic is imported. The data source then gets one read with one item per name.

The gathering step calls GetRequestParameters for each transaction, and the execution loop calls it again to get the parameters it fills. I considered keeping the first set of parameters and reusing them, but the first pass only needs names, and the loop can stay almost as it is. The method takes only the configuration element, so I expect a second call to be harmless, though that is an inference about the base class.

I leave the accumulation in _Requests alone. Requests pile up across transactions, and the present code applies the values it has read to all of them, not just to those of the current transaction. I keep that loop over _Requests and feed it the values read up front. Narrowing it to the current transaction might change what ExecuteCommand sees, and that is a separate question.

Some edge cases should stay as they are. If the caller supplies a name with a null value, the name counts as supplied, is not read, and the request keeps the value it came with. If nothing is missing, no read happens and the collection of current values is simply empty, so applying it changes nothing. A warning from the read still lets the write go on with the values it carries.

One case I deliberately do not tighten: a read that succeeds but returns no entry for a requested name. Today the request keeps whatever value it has and is sent, and that remains so. There is no status from the data source to hand back for it, and inventing one could break commands whose requests legitimately come with a value already set.

Tests should use a fake data source and record calls to ExecuteCommand. The main one has two transactions where only the second needs a missing value and the read fails: the error comes back and no command runs. A second gives a good overall status with one bad value and expects that value's status and no command. A third shares a missing name between two transactions and expects a single read with a single item. A last one supplies everything and expects no read and one execution per transaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
@@ -34,18 +35,24 @@
         #endregion
 
         /// <summary>
-        ///     Calls Write operation of _DataSource with the parameters that are populated from the requested itemCollection.
+        ///     Executes the transactions of the command with the parameters that are populated from the requested
+        ///     itemCollection. Request values that are not supplied are read from _DataSource before the first
+        ///     transaction is executed, so a failed read leaves the device untouched.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="itemsToWrite">The items to write.</param>
         /// <param name="resultCollection">The result collection.</param>
         /// <param name="diagnosticInfo">The diagnostic information.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The error of the read when a missing value cannot be read, in which case nothing is executed;
+        ///     otherwise the status of the last transaction executed, which is the first one that fails with an
+        ///     error.
+        /// </returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite,
             out ItemResultCollection resultCollection, out DiagnosticInfoCollection diagnosticInfo)
         {
-            // Each request name is taken from the write values when supplied; otherwise it is
-            // queued so its current value can be read from the data source.
+            // Each request name is taken from the write values when supplied; otherwise its current
+            // value is read from the data source before any transaction is executed.
             _Context = context;
             var status = StatusCode.Good;
 
@@ -69,16 +76,22 @@
             #endregion
             #region Update Items
 
-            // The tag collection is built outside the transaction loop, so names still missing
-            // from earlier transactions are read again for later ones.
-            var tagCollection = new ItemCollection();
-
-            foreach (ConfigurationElement transactions in GetTransactionCollection())
-            {
-                if (transactions == null)
-                {
-                    continue;
-                }
+            var transactionCollection = GetTransactionCollection()
+                .Cast<ConfigurationElement>()
+                .Where(element => element != null)
+                .ToList();
+
+            // The missing values of all transactions are read here, while nothing has been sent yet.
+            var missingItems = GetMissingItems(transactionCollection, itemsToWrite);
+            ItemValueResultCollection currentValues;
+            status = ReadMissingValues(context, missingItems, out currentValues);
+            if (StatusCode.IsError(status))
+            {
+                return status;
+            }
+
+            foreach (var transactions in transactionCollection)
+            {
                 var requestParameters = GetRequestParameters(transactions);
                 if (requestParameters.Count > 0)
                 {
@@ -89,11 +102,6 @@
                         {
                             value = itemsToWrite[request.Name].Value;
                         }
-                        else
-                        {
-                            var tag = new Item(new ItemIdentifier(request.Name));
-                            tagCollection.Add(tag);
-                        }
                         if (value != null)
                         {
                             request.Value = value;
@@ -101,35 +109,20 @@
 
                         #region REQUEST PARAMETRS
 
-                        // Requests build up across all transactions, and a later read may
-                        // overwrite values in requests of earlier transactions that have the same
-                        // name.
+                        // Requests build up across all transactions; the values read up front are
+                        // applied to all of them below.
                         _Requests.Add(request);
 
                         #endregion
                     }
                 }
 
-                if (tagCollection.Count > 0)
-                {
-                    ItemValueResultCollection result;
-                    DiagnosticInfoCollection diagCollection;
-                    // Missing values are read with the caller's context; a read that fails with an
-                    // error stops the write and its status is returned, a warning still carries the
-                    // values read.
-                    status = _DataSource.Read(context, tagCollection, out result, out diagCollection);
-                    if (StatusCode.IsError(status))
-                    {
-                        return status;
-                    }
-
-                    foreach (var parameter in _Requests)
-                    {
-                        var parametrs = (Parameter)parameter;
-                        if (parametrs != null && result.Contains(parametrs.Name))
-                        {
-                            parametrs.Value = result[parametrs.Name].Value;
-                        }
+                foreach (var parameter in _Requests)
+                {
+                    var parametrs = (Parameter)parameter;
+                    if (parametrs != null && currentValues.Contains(parametrs.Name))
+                    {
+                        parametrs.Value = currentValues[parametrs.Name].Value;
                     }
                 }
 
@@ -150,7 +143,7 @@
                 #region Execute Command
 
                 // The first transaction that fails with an error stops the write and its status is
-                // returned.
+                // returned. Transactions executed before it are not undone.
                 status = ExecuteCommand();
                 if (StatusCode.IsError(status))
                 {
@@ -162,6 +155,75 @@
             #endregion
             return status;
         }
+
+        /// <summary>
+        ///     Gets the items that the transactions request but the items to write do not supply.
+        /// </summary>
+        /// <param name="transactionCollection">The transactions of the command.</param>
+        /// <param name="itemsToWrite">The items to write.</param>
+        /// <returns>Each missing item once, in the order of the requests.</returns>
+        private ItemCollection GetMissingItems(IEnumerable<ConfigurationElement> transactionCollection,
+            ItemValueCollection itemsToWrite)
+        {
+            var names = new HashSet<string>();
+            var missingItems = new ItemCollection();
+
+            foreach (var transaction in transactionCollection)
+            {
+                foreach (var request in GetRequestParameters(transaction))
+                {
+                    // A name that several transactions request is read only once.
+                    if (!itemsToWrite.Contains(request.Name) && names.Add(request.Name))
+                    {
+                        missingItems.Add(new Item(new ItemIdentifier(request.Name)));
+                    }
+                }
+            }
+
+            return missingItems;
+        }
+
+        /// <summary>
+        ///     Reads the current values of the missing items from _DataSource.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="missingItems">The items to read.</param>
+        /// <param name="currentValues">The values read; empty when no item is missing.</param>
+        /// <returns>The error of the read or of the first value that has one; otherwise the status of the read.</returns>
+        private StatusCode ReadMissingValues(OperationContext context, ItemCollection missingItems,
+            out ItemValueResultCollection currentValues)
+        {
+            currentValues = new ItemValueResultCollection();
+            if (missingItems.Count == 0)
+            {
+                return StatusCode.Good;
+            }
+
+            DiagnosticInfoCollection diagCollection;
+            // Only an error stops here, a warning still carries the values read.
+            var status = _DataSource.Read(context, missingItems, out currentValues, out diagCollection);
+            if (StatusCode.IsError(status))
+            {
+                return status;
+            }
+
+            // A single value can carry an error although the read as a whole does not.
+            foreach (var item in missingItems)
+            {
+                if (!currentValues.Contains(item.Name))
+                {
+                    continue;
+                }
+                var valueStatus = currentValues[item.Name].StatusCode;
+                if (StatusCode.IsError(valueStatus))
+                {
+                    return valueStatus;
+                }
+            }
+
+            return status;
+        }
+
         /// <summary>
         ///     Calls Read operation of _DataSource with the parameters that are populated from the requested itemCollection.
         /// </summary>
